The two check boxes in this device editor announce only their own text to screen readers, so "Enable supervision" is heard without saying what is supervised. Make each one's accessible name include its row's label, in the current language, leaving the visible text unchanged.

Localization fills each row's label and check box separately: tamperTB gets "Tamper:" and enableSupervisionCB gets "Enable supervision" as its Content, and likewise compatibilityModeLabel gets "Compatibility mode:" beside useLegacyBehaviourCheckBox with "Use legacy behaviour". Sighted users can join the two by position. WPF normally derives a check box's automation name from its content, so nothing in these lines ties the check box to the label, and someone tabbing through the editor hears half of the meaning.

I set AutomationProperties.Name to the row label followed by the check box's own content. Pointing LabeledBy at the text block looks neater, but WPF would then take the label's text as the name, and "Enable supervision" would be lost. Lengthening Content would fix the speech but repeat the label on screen. Joining the strings that are already translated also means translators get no new entries.

With the English texts, the first check box is announced today as "Enable supervision" and will be announced as "Tamper: Enable supervision". The second goes from "Use legacy behaviour" to "Compatibility mode: Use legacy behaviour". I keep the colon from the label, since it reads as a natural pause. The names have to be assigned right after the Content values inside ApplyLocalization, so that any later run of that method in another language refreshes them together with the visible text.

The pairing of each check box with its label follows from the order and wording here, and should be checked against the layout. UI automation that finds these check boxes by name will notice the longer names; lookups by automation id are unaffected. A test should build the control and pin both automation names, confirm that Content still holds the short text, and repeat the check after localizing again with a different catalog language.

@@ -8,6 +8,8 @@
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor.NetworkDevices;
 
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Shared.View;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
@@ -72,10 +74,24 @@
         // The check boxes take their text through Content, unlike the text blocks, which use Text.
         this.tamperTB.Text = Catalog.GetString("Tamper:");
         this.enableSupervisionCB.Content = Catalog.GetString("Enable supervision");
+        SetAccessibleName(this.enableSupervisionCB, this.tamperTB.Text);
         this.powerSupplyTB.Text = Catalog.GetString("EN54-4 Power Supply Unit:");
         this.tonesTB.Text = Catalog.GetString("Tones synch. period (s):");
         this.compatibilityModeLabel.Text = Catalog.GetString("Compatibility mode:");
         this.useLegacyBehaviourCheckBox.Content = Catalog.GetString("Use legacy behaviour");
+        SetAccessibleName(this.useLegacyBehaviourCheckBox, this.compatibilityModeLabel.Text);
         this.durationTestLabel.Text = Catalog.GetString("Duration test(h):");
     }
+
+    /// <summary>
+    /// Gives a control an accessible name made of its row label and its own content, so that
+    /// screen readers announce which row it belongs to. The visible text does not change.
+    /// </summary>
+    /// <param name="control">Control whose Content is already localized.</param>
+    /// <param name="rowLabel">Localized text of the label in the same row.</param>
+    private static void SetAccessibleName(ContentControl control, string rowLabel)
+    {
+        // LabeledBy would replace the content in the announced name instead of preceding it.
+        AutomationProperties.SetName(control, $"{rowLabel} {control.Content}");
+    }
 }
